The chiller view model reads the chiller type from the device's config only once, when it is constructed. If the config is loaded late or the chiller type is changed while the screen is open, the screen keeps showing the panel for the old type, or stays blank, until it is rebuilt. I want a way to re-read the config and switch to the matching panel. It should be safe to call often: nothing should be rebuilt when the type is unchanged. The view should also be able to see which type was read, even when that type has no panel.

Today the constructor does all the work. It looks up `aurora.DeviceManager[deviceId]`, casts the result to `SmcChiller`, and returns early when the device is missing, has the wrong type, or has no `_Config`. Otherwise it switches on `_Config.Type` and sets `SelectedViewModel` to one of three device view models. Neither `aurora` nor `deviceId` is kept, so once construction ends the object cannot look at the device again. That is the cause of the gap. `SelectedViewModel` already raises `PropertyChanged` on every set, so the view is ready to follow a change, but nothing can make one happen.

The owning control builds this view model once, with `new UCChillerViewModel(aurora, deviceId)`, and stores it in a property with a private setter. The fix that fits the code is to let the existing instance update itself. Asking callers to build a new instance would not fit. So I keep the environment and device id in readonly fields and move the lookup and the switch into a public `Reload` method. The constructor stores the two arguments and calls `Reload`. That means the first read and every later one run through the same code, and the three-way switch exists in one place.

`Reload` has to be cheap when nothing changed, because the owner will probably call it from a config-changed handler or a timer. I record the last type read in a nullable `eChillerType?` and compare it with the new one. When they are equal, `Reload` returns false and leaves `SelectedViewModel` alone. The current device view model, and any state it holds, survives. A missing device, a non-`SmcChiller` device or a null `_Config` all count as "no type" (null), the same three conditions the early return checks today. I assume `eChillerType` is an enum, since its `e` prefix and its use as switch case labels suggest so. That is why the nullable wrapper is fine.

I expose the recorded type as a public `ChillerType` property with a private setter. It raises `PropertyChanged` through the same `OnPropertyChanged` helper. It holds the type that was read, not only the supported ones. So for a type that falls to `default`, the view can tell "unsupported type" apart from "no config", even though `SelectedViewModel` is null in both cases. I set `ChillerType` before `SelectedViewModel`. A template selector that reacts to the view model then sees a consistent type.

When the type changes, the old device view model is dropped. If it implements `IDisposable`, I dispose it after the new one is in place, so the view is never bound to a disposed object. `System` is already imported, so no new using is needed. The file uses the explicit delegate-copy pattern instead of `?.`, so I write the dispose as a cast and a null check to match.

Construction behaves as it does now. The initial recorded type is null. If the device or its config is missing, the read type is also null, `Reload` returns at the equality check, and `SelectedViewModel` stays null as before. If the config says HRL, the recorded type becomes HRL and `SelectedViewModel` becomes a `UCSmcChiller_HRLDeviceViewModel` built from the same `aurora` and `deviceId` as today. The owning control gets exactly what it gets now. Exceptions from a null `aurora` or a throwing `DeviceManager` indexer also surface from the constructor as before, only one call deeper.

Take a device whose config reads HRL at construction and HRS later. Under the present lines `SelectedViewModel` remains the HRL view model for the life of the screen. Under the new lines a `Reload` call gives `ChillerType` HRS and `SelectedViewModel` a `UCSmcChiller_HRSDeviceViewModel`, disposes the HRL one if it is disposable, and returns true. A second `Reload` with HRS still configured returns false and raises nothing. If the type moves from one unsupported value to another, `ChillerType` changes, `SelectedViewModel` is set to null again, and the method returns true. That is why I document the return value as "the type changed", not "the view model was replaced".

Tests should pin down several cases: construction with HRL, HECR, HRS, an unsupported type, a missing device and a null config; a `Reload` with an unchanged type returning false without any `PropertyChanged`; a type switch raising `ChillerType` and then `SelectedViewModel` in that order; and a replaced disposable view model being disposed exactly once. The header comment currently says the type is read once at construction. It has to be corrected to mention reloading.

@@ -1,7 +1,7 @@
 /*
- * Reads the chiller type from the device's config once, at construction, and stores the matching
- * device view model in SelectedViewModel. Setting that property raises PropertyChanged through
- * this class's own event.
+ * Reads the chiller type from the device's config at construction and again on every Reload call,
+ * and stores the matching device view model in SelectedViewModel. Setting that property raises
+ * PropertyChanged through this class's own event.
  */
 using Aurora;
 using Aurora.Api;
@@ -14,10 +14,14 @@
 {
     /// <summary>
     /// Picks the device view model that matches the configured chiller type. The view chooses
-    /// its template from the type of SelectedViewModel.
+    /// its template from the type of SelectedViewModel. Call Reload after the device's config
+    /// changes to pick the view model again.
     /// </summary>
     public class UCChillerViewModel : NotifyPropertyChangedBase
     {
+        private readonly IAuroraEnvironment _Aurora;
+        private readonly string _DeviceId;
+
         private object _SelectedViewModel;
         public object SelectedViewModel
         {
@@ -29,30 +33,72 @@
             }
         }
 
+        private eChillerType? _ChillerType;
+        /// <summary>
+        /// The chiller type last read from the device's config, or null when the device is missing,
+        /// is not an SmcChiller, or has no config. Set even for types that get no view model.
+        /// </summary>
+        public eChillerType? ChillerType
+        {
+            get { return _ChillerType; }
+            private set
+            {
+                _ChillerType = value;
+                this.OnPropertyChanged();
+            }
+        }
+
         public UCChillerViewModel(IAuroraEnvironment aurora, string deviceId)
         {
+            _Aurora = aurora;
+            _DeviceId = deviceId;
+            Reload();
+        }
 
-            SmcChiller smcChiller = aurora.DeviceManager[deviceId] as SmcChiller;
-            // SelectedViewModel stays null if the device is missing, is not an SmcChiller, or has
-            // no config.
-            if (smcChiller == null || smcChiller._Config == null) return;
+        /// <summary>
+        /// Reads the chiller type from the device's config again. When it differs from the type last
+        /// read, SelectedViewModel is rebuilt and the old view model is disposed if it is disposable.
+        /// Returns true when the type changed.
+        /// </summary>
+        public bool Reload()
+        {
+            SmcChiller smcChiller = _Aurora.DeviceManager[_DeviceId] as SmcChiller;
+            // A missing device, a device that is not an SmcChiller, or a missing config reads as no
+            // type, which leaves SelectedViewModel null.
+            eChillerType? type = null;
+            if (smcChiller != null && smcChiller._Config != null) type = smcChiller._Config.Type;
+
+            // Same type as last time: keep the current view model and the state it holds.
+            if (type == _ChillerType) return false;
 
             // Only HRL, HECR and HRS get a view model. Any other type falls to default and leaves
             // SelectedViewModel null.
-            switch (smcChiller._Config.Type)
+            object viewModel = null;
+            if (type != null)
             {
-                case eChillerType.HRL:
-                    SelectedViewModel = new UCSmcChiller_HRLDeviceViewModel(aurora, deviceId);
-                    break;
-                case eChillerType.HECR:
-                    SelectedViewModel = new UCSmcChiller_HECRDeviceViewModel(aurora, deviceId);
-                    break;
-                case eChillerType.HRS:
-                    SelectedViewModel = new UCSmcChiller_HRSDeviceViewModel(aurora, deviceId);
-                    break;
-                default:
-                    break;
+                switch (type.Value)
+                {
+                    case eChillerType.HRL:
+                        viewModel = new UCSmcChiller_HRLDeviceViewModel(_Aurora, _DeviceId);
+                        break;
+                    case eChillerType.HECR:
+                        viewModel = new UCSmcChiller_HECRDeviceViewModel(_Aurora, _DeviceId);
+                        break;
+                    case eChillerType.HRS:
+                        viewModel = new UCSmcChiller_HRSDeviceViewModel(_Aurora, _DeviceId);
+                        break;
+                    default:
+                        break;
+                }
             }
+
+            object oldViewModel = SelectedViewModel;
+            ChillerType = type;
+            SelectedViewModel = viewModel;
+
+            IDisposable disposable = oldViewModel as IDisposable;
+            if (disposable != null) disposable.Dispose();
+            return true;
         }
         
         #region NotifyPropertyChanged 구현부
